When the server ends the WebSocket connection cleanly with a close frame, the client never recovers. The receive loop stops without a word, the close handshake is never finished, and nothing reconnects. Any later reconnect, for example from a send, reuses the half-closed socket. Every attempt fails the same way and the retries go on forever, so the portfolio window messages stop for good until the app restarts.

A server-initiated close should be acknowledged and then followed by a normal reconnect when auto-reconnect is on. A reconnect must always start from a usable socket.

The receive loop in ReceiveMessagesAsync reads frames into a MemoryStream until EndOfMessage. It only acts when the message type is Text; the comment says binary and close frames are read but otherwise ignored. When the server sends a close frame, ReceiveAsync returns a result with MessageType Close and Count 0, and the client's state moves from Open to CloseReceived. The while condition then fails and the loop ends. It throws no exception, so neither catch block runs and no reconnect happens. The client also never answers the close, so the socket stays in CloseReceived.

The damage shows on the next reconnect. ConnectAsync only builds a new ClientWebSocket when the field is null, Closed or Aborted, and it returns early when the state is Open. CloseReceived matches none of these, so the spent instance is passed to _client.ConnectAsync. A ClientWebSocket can be connected only once, so that call probably throws an InvalidOperationException at once. The catch in the retry loop recreates the client only when the state is Aborted or Closed, and the state is still CloseReceived, so the broken instance is kept. The delay doubles to 2, 4, 8 and 16 seconds, then settles at 30, and every attempt fails identically. _isConnecting stays true the whole time, so later callers just log that an attempt is in progress and return.

Here is a concrete case. The server closes with status 1001. Today the loop exits quietly. The next time InitHttp calls SendMessageAsync, it finds the state is not Open and awaits ConnectAsync, and that call never returns. With the fix, the close branch logs the status, answers with CloseOutputAsync, and the state becomes Closed. Because auto-reconnect is on and the token is not cancelled, it then calls ConnectAsync, which disposes the old instance and connects a fresh one. A new receive loop starts on the new socket and the old loop breaks.

I make the fix in five places. First, ConnectAsync now treats every state other than None and Open as spent. It checks for Open first and returns. Otherwise, if the client is null or not in None, it disposes the old instance and creates a new one. This covers Closed and Aborted as before and adds CloseReceived, CloseSent and a stray Connecting. I considered listing CloseReceived and CloseSent next to Closed and Aborted, but the real rule is that only a None client can connect, so I test for that directly.

Second, the catch in the retry loop now always disposes and recreates the client. Its own comment already says a failed connect leaves the client unusable, but the condition under it disagreed. A connect that fails can report a state other than Aborted or Closed, as the CloseReceived case shows. I use _client?.Dispose() because Disconnect can null the field between attempts. That case is normally caught first by the cancellation check, but the extra guard costs nothing.

Third, the receive loop now gets the client it was started for as a parameter, instead of reading the _client field on every pass. ConnectAsync copies the field into a local before Task.Run, so the lambda does not read the field later. This matters now that the loop itself reconnects. After ConnectAsync swaps in a new instance, a loop that reads the field could see the new client as Open and start a second reader on the same socket. The existing catch paths avoid that only because they break right after reconnecting. I keep the breaks, but tying the loop to its own socket makes the rule explicit. Because the parameter always comes from a successful connect, the old null check in the while condition is no longer needed.

Fourth, the loop comment and the text-only comment are corrected. The loop still ends when its client leaves Open. Only binary frames are now ignored, because close frames get their own branch.

Fifth, the close branch itself. It calls CloseOutputAsync only when the state is CloseReceived, because answering in any other state would throw. It passes CancellationToken.None so the acknowledgement is not skipped just because the shared token has been cancelled. The reconnect uses the same condition as the existing catches: auto-reconnect on, a known _serverUri, and a token that is not cancelled. A close that comes after Disconnect therefore does not reconnect. If CloseOutputAsync throws, the WebSocketException catch already logs, reconnects and breaks, so no new error path is needed.

Nothing changes for callers. ReceiveMessagesAsync is private, the public ConnectAsync and SendMessageAsync signatures stay the same, and InitHttp still awaits the same calls. Log texts on existing paths stay as they are. The only new log line is the one about the server closing, and the new connect path still logs "Created new WebSocket client instance." The one visible difference is that a half-closed client is now disposed instead of reused.

A test should use a local server that accepts a connection, sends a close frame, and then accepts a second connection. It should check three things: the client answers the close, exactly one new connection is made, and a following SendMessageAsync reaches the second connection. A second case should call SetAutoReconnect(false) and confirm that no second connection is made. A third should call Disconnect before the close frame arrives and confirm the same. Another case should force a failed connect and check that the next retry uses a new ClientWebSocket.

@@ -56,18 +56,22 @@
         _isConnecting = true;
         _serverUri = new Uri(serverAddress);
 
-        // A ClientWebSocket cannot connect again once it is Closed or Aborted, so a new one is
-        // made. An open client is reused and nothing is done.
-        if (_client == null || _client.State == WebSocketState.Closed || _client.State == WebSocketState.Aborted)
-        {
-            _client = new ClientWebSocket();
-            Debug.Log("Created new WebSocket client instance.");
-        }
-        else if (_client.State == WebSocketState.Open)
+        // A ClientWebSocket can only connect once, from the None state. An open client is reused
+        // and nothing is done. Any other state (Closed, Aborted, or a half-finished close such as
+        // CloseReceived or CloseSent) means the instance is spent, so it is disposed and a new one
+        // is made.
+        if (_client != null && _client.State == WebSocketState.Open)
         {
             Debug.Log("WebSocket is already connected.");
             _isConnecting = false;
             return;
+        }
+
+        if (_client == null || _client.State != WebSocketState.None)
+        {
+            _client?.Dispose();
+            _client = new ClientWebSocket();
+            Debug.Log("Created new WebSocket client instance.");
         }
 
         // A token source cancelled by Disconnect is replaced, so a later connect can succeed
@@ -92,8 +96,10 @@
                 Debug.Log("WebSocket connected successfully.");
                 isConnected = true;
 
-                // Start listening for messages
-                _ = Task.Run(async () => await ReceiveMessagesAsync());
+                // Start listening for messages on this client. The loop keeps its own reference, so
+                // it never starts reading from a client created later by a reconnect.
+                var connectedClient = _client;
+                _ = Task.Run(async () => await ReceiveMessagesAsync(connectedClient));
             }
             catch (Exception ex)
             {
@@ -104,14 +110,12 @@
                 Debug.Log($"WebSocket connection failed: {ex.Message}");
                 Debug.Log($"Retrying in {delay / 1000} seconds...");
 
-                // A failed connect leaves the client unusable, so the next attempt needs a new
-                // instance.
-                if (_client.State == WebSocketState.Aborted || _client.State == WebSocketState.Closed)
-                {
-                    _client.Dispose();
-                    _client = new ClientWebSocket();
-                    Debug.Log("Recreated WebSocket client after failure.");
-                }
+                // A failed connect leaves the client unusable whatever state it reports, because
+                // ConnectAsync may be called only once per instance, so the next attempt always
+                // gets a new one.
+                _client?.Dispose();
+                _client = new ClientWebSocket();
+                Debug.Log("Recreated WebSocket client after failure.");
 
                 // The wait itself is not cancellable. A Disconnect during it is noticed when the
                 // next attempt fails on the cancelled token.
@@ -175,14 +179,15 @@
     /// <summary>
     /// Receive messages from the WebSocket server
     /// </summary>
-    private async Task ReceiveMessagesAsync()
+    private async Task ReceiveMessagesAsync(ClientWebSocket client)
     {
         // A message longer than 1 KB arrives in several reads. Each read is collected until
         // EndOfMessage.
         var buffer = new ArraySegment<byte>(new byte[1024]);
 
-        // The loop ends once the state leaves Open, for example after the server's close frame.
-        while (_client != null && _client.State == WebSocketState.Open)
+        // The loop ends once this client leaves Open. A close frame from the server is answered
+        // and followed by a reconnect below.
+        while (client.State == WebSocketState.Open)
         {
             try
             {
@@ -190,11 +195,27 @@
                 WebSocketReceiveResult result;
                 do
                 {
-                    result = await _client.ReceiveAsync(buffer, _cts.Token);
+                    result = await client.ReceiveAsync(buffer, _cts.Token);
                     received.Write(buffer.Array, 0, result.Count);
                 } while (!result.EndOfMessage);
 
-                // Binary and close frames are read but otherwise ignored.
+                // The server closed the connection. The close is acknowledged so the socket
+                // finishes closing, then a new connection is made if auto-reconnect is on.
+                if (result.MessageType == WebSocketMessageType.Close)
+                {
+                    Debug.Log($"WebSocket closed by server: {result.CloseStatus} {result.CloseStatusDescription}");
+                    if (client.State == WebSocketState.CloseReceived)
+                    {
+                        await client.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "Closed by server", CancellationToken.None);
+                    }
+                    if (_autoReconnect && _serverUri != null && !_cts.IsCancellationRequested)
+                    {
+                        await ConnectAsync(_serverUri.ToString());
+                    }
+                    break;
+                }
+
+                // Binary frames are read but otherwise ignored.
                 if (result.MessageType == WebSocketMessageType.Text)
                 {
                     string message = Encoding.UTF8.GetString(received.ToArray());
